When a unit test flow fails, its result is hard to act on. If the caught exception wraps another one, the notes describe only the inner exception, so the wrapper's type, message and stack trace are gone. Nothing in the notes identifies the flow registration, says when the run began or how long it lasted.

The notes of a failed flow should let someone diagnose it from the result alone: which registration ran, start time, running time, every exception involved from the outermost inwards, and the full text of what was caught. The short details message and the failed outcome should stay as they are.

The failing branch asks `ExceptionUtilities.GetFirstNonReflectionException` for a better exception and, when it gets one, assigns it back to `ex`. After that both `Details` and `Notes` are filled from the same variable. For `Details` this is right, because a one-line message should be the meaningful one. For `Notes` it is a loss: the text is meant to be the complete account, yet by the time `ex.ToString()` runs the exception that was actually caught is no longer reachable.

The comment beside `Notes` promises the full text including inner exceptions and stack trace, and that holds only from the substituted exception inwards. Whatever sat outside it disappears. The name of the helper suggests it mostly peels off reflection wrappers, whose messages say little, but their stack traces still show the route by which the flow reached the failing code. Since flows are started through an engine, that route is probably what a person needs first.

The cure is to stop overwriting `ex`. I keep the helper's answer in a separate local, `reported`, falling back to `ex` when the helper returns null, and take `Details` from it. That gives the same message as today in both cases. `Notes` is then built from `ex` as caught. I could simply set `Notes` to `ex.ToString()` before the reassignment, which would restore the wrapper, but the order of statements would then carry the meaning, and the reader would still have to dig the exception types out of one long run of text.

So the notes get a short summary first and the full text after it. The summary names the flow by `EntityName` and `ComponentRegistrationId`, because two flows in different folders may well share a name, and the identifier is what the engine is started with. Then come the start time and the elapsed milliseconds. A failure after a few milliseconds and one after half a minute point to different causes, and the start time helps to line the run up with other records. Both have to be captured before the `try`, inside the loop, so that each flow gets its own values and the `catch` can read them. A `Stopwatch` measures the duration, since subtracting wall-clock times goes wrong if the clock is adjusted.

The chain needs some care. Following `InnerException` alone is enough for ordinary exceptions, but on an `AggregateException` that property gives only the first of possibly several failures. A flow that does parallel work could throw one, so I walk `InnerExceptions` there and `InnerException` everywhere else. Each level is indented two spaces deeper, which keeps siblings distinguishable from nested causes. An aggregate with no inner exceptions just produces its own line.

Take a `TargetInvocationException` around an `InvalidOperationException` with the message "No order found", and assume the helper returns the inner one. Today `Details` is "No order found" and `Notes` begins with "System.InvalidOperationException: No order found", with no sign of the wrapper. With the new lines `Details` is unchanged, while `Notes` opens with the flow and timing lines, lists `System.Reflection.TargetInvocationException` and beneath it `System.InvalidOperationException: No order found`, and ends with the wrapper's own `ToString()`, which includes the inner trace as well.

Now take an `AggregateException` holding a `TimeoutException` and an `ArgumentException`. If the helper returns the first inner exception, today's notes never mention the second. The new summary shows the aggregate at one level and both inner exceptions side by side at the next. If the helper returns null or the aggregate itself, `Details` carries the aggregate's message now and afterwards.

The visible difference for anyone consuming results is that `Notes` on a failure is longer and no longer starts with the exception type. Something that parses that text would notice, and if results are saved to a column of limited length, that limit still has to be checked. I keep both helpers private and static, because the framework probably finds tests by looking at public methods, and neither of these should be offered as one. The header comment also needs to say what a failed result now contains.

A test should register one flow that throws a wrapped exception and check that `Result` is `Fail`, that `Details` is the inner message, and that `Notes` contains the registration id and both exception types, the outer one first. A second case with an aggregate of two failures should find both messages in the summary. The start and elapsed values vary between runs, so it is enough to check that their line is present.

@@ -2,12 +2,14 @@
  * Runs every flow registered with UnitTestFlowBehavior as a test and turns each run into a
  * FrameworkUnitTestResult. Flows are picked from the ElementRegistration entity cache by behavior
  * type name and started with no inputs. A flow that returns without throwing counts as passed,
- * without its outputs being inspected. A thrown exception counts as failed and is reported, and
- * the loop then moves on, so one failing flow does not stop the others.
+ * without its outputs being inspected. A thrown exception counts as failed, and the notes of that
+ * result tell which flow ran, when, for how long, and every exception involved. The loop then
+ * moves on, so one failing flow does not stop the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TorveNor;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -33,6 +35,9 @@
             ElementRegistration[] flows = EntityCache<ElementRegistration>.GetCache().AllEntities.Where(er=>er.BehaviorType == typeof(UnitTestFlowBehavior).FullName).ToArray();
             foreach (ElementRegistration currentFlowReg in flows)
             {
+                // Taken before the try so that a failure can report them.
+                DateTime startedAt = System.DateTime.Now;
+                var runTimer = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // Outputs are not examined; completing without an exception is the only pass
@@ -58,18 +63,12 @@
                     testResult.RunWhen = System.DateTime.Now;
                     testResult.UnitTestType = FrameworkUnitTestType.Unknown;
 
-                    // When the helper finds an inner exception, its message and trace are reported
-                    // in place of the outer wrapper's; otherwise ex stays the exception that was
-                    // caught.
-                    if (ExceptionUtilities.GetFirstNonReflectionException(ex) != null)
-                    {
-                        ex = ExceptionUtilities.GetFirstNonReflectionException(ex);
-                    }
-                    testResult.Details = ex.Message;
+                    // When the helper finds an inner exception, Details carries its message in place
+                    // of the outer wrapper's. Notes is built from ex as caught, wrapper included.
+                    Exception reported = ExceptionUtilities.GetFirstNonReflectionException(ex) ?? ex;
+                    testResult.Details = reported.Message;
                     testResult.Result = TestResult.Fail;
-                    // Details carries only the message, while Notes keeps the full ToString text
-                    // including inner exceptions and stack trace.
-                    testResult.Notes = ex.ToString();
+                    testResult.Notes = DescribeFailure(currentFlowReg, startedAt, runTimer.ElapsedMilliseconds, ex);
                     results.Add(testResult);
                 }
             }
@@ -77,5 +76,39 @@
             return result;
         }
 
+        // Builds the Notes text of a failed run: a summary of the flow, its timing and the exception
+        // chain, followed by the full text of the exception as it was caught.
+        private static string DescribeFailure(ElementRegistration flowReg, DateTime startedAt, long elapsedMilliseconds, Exception caught)
+        {
+            var notes = new StringBuilder();
+            notes.AppendLine("Flow: " + flowReg.EntityName + " (" + flowReg.ComponentRegistrationId + ")");
+            notes.AppendLine("Started: " + startedAt.ToString("s") + ", ran for " + elapsedMilliseconds + " ms");
+            notes.AppendLine("Exceptions, outermost first:");
+            AppendExceptionChain(notes, caught, 1);
+            notes.AppendLine();
+            notes.Append(caught.ToString());
+            return notes.ToString();
+        }
+
+        // Writes one entry per exception, indented by depth. An AggregateException can hold several
+        // inner exceptions, and InnerException would give only the first of them.
+        private static void AppendExceptionChain(StringBuilder notes, Exception current, int depth)
+        {
+            notes.Append(' ', depth * 2);
+            notes.AppendLine(current.GetType().FullName + ": " + current.Message);
+            var aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionChain(notes, inner, depth + 1);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                AppendExceptionChain(notes, current.InnerException, depth + 1);
+            }
+        }
+
     }
 }
